The tutorial overlay leaks state from one step into the next. A step with no highlight still carries the previous step's highlighted object, so its arrow decision rests on that object. A step that is not tap-anywhere sizes its tap area from the old clone, or throws if there never was one. A tap-anywhere step keeps the previous step's collider centre. The black backdrop stays on after the highlight is gone.

Each step should start clean. Steps without a clone should take their tap area from their own button rectangle, and should not leave the player stuck.

Today, `OnClickNextGuide` starts each step by putting the previously parked object back at `pos` when `obj` is not null. It never clears `obj`, though. Further down, a step whose `hightLightComponentPath` is "null" or empty skips the `GameObject.Find` entirely, and the comment there says so: obj keeps its earlier value. The arrow test just below reads `isViewArrow && obj != null`. So on a step without a highlight, whether the arrow shows depends on whether some earlier step highlighted anything. That is accidental.

The clone has the same problem. The old `buttonObj` is passed to `Destroy`, which the comment notes is deferred to the end of the frame, and the field is never set to null. When the step is not tap-anywhere, the tap area is taken from `buttonObj.GetComponent<BoxCollider>().size` and `buttonObj.transform.localPosition`. On a step with no highlight of its own, that is the clone that is being destroyed, so the tap area lands where the previous highlight was. If no step has ever made a clone, `buttonObj` is null and that branch throws a NullReferenceException. The overlay then sits there with no way forward.

The tap-anywhere branch sets the collider `size` to 2700x1800 but never touches `center`. A step that follows a highlighted one therefore keeps the old centre, and the whole-screen rectangle is shifted by the previous button's coordinates. `newGuideBlackSprites[4]` is switched on when a clone is made and never switched off, so a plain text step after a highlighted one still shows it. Judging by when it is enabled, it is probably the backdrop behind the clone.

Here is an example. Step 0 highlights a button at (0,-200) whose clone collider is 120x80. Step 1 has path "null", is not tap-anywhere, has `isViewArrow` set and a button at (300,100) sized 200x60. Today, step 1's collider becomes 120x80 centred at (0,-200). That points at a clone that vanishes at frame end. The finger still shows at (300, 230), because `obj` still holds step 0's object, which has already been restored to its place. If step 1 came first instead, the same data would throw. Suppose step 2 is tap-anywhere. Its collider becomes 2700x1800 but stays centred on (0,-200), not where it started.

With the fix, step 1 gets a 200x60 collider centred at (300,100), which is its own button rectangle. The finger is hidden, because step 1 highlights nothing. Step 2's whole-screen collider goes back to the centre the guide button had before the first step.

The cleanest fix is to reset per-step state in one place at the top of every call, and not to patch each consumer. I want a small helper that restores the parked object and then forgets it, clearing `obj` and `pos`. I want a second helper that destroys the clone and nulls `buttonObj` straight away. Both run right after the order increment and the component-click handling, before the end-of-list check. Every later read of `obj` or `buttonObj` then refers only to what the current step created. The `obj != null` arrow test can stay as it is, because it now means exactly "this step highlights something". I prefer that over making the arrow show on every step with `isViewArrow`. The first step of a guide has never been able to show an arrow without a highlight, and keeping that rule avoids guessing at new design intent.

I considered guarding only the crash with a null check on `buttonObj` in the tap-area branch. That would still let the stale clone through on every step after the first highlight, and the crash is the smaller part of the problem. The step data already carries `button_Width` and `button_Height`. `btn_width` is read today and never used, so the data already has what a real fallback needs. When a step is not tap-anywhere and has no clone, the collider takes `btn_width` by `btn_height` at (`button_PostX`, `button_PostY`), the same coordinates the arrow already uses. If either dimension is zero or less, a rectangle would be unclickable and the player would be stuck. In that case the step falls back to tap-anywhere and shows `continueSprite`, as the tap-anywhere branch does.

The collider centre needs a starting value to return to. `ProfileScreens` adds the manager with `AddComponent` and only then assigns `guideButton`, so `Awake` is too early to read it. `SetGuideJson` is the first point where `guideButton` is set and no step has touched the collider yet. I capture its centre there, just before the first `OnClickNextGuide`. Both whole-screen cases write that saved centre back, so their collider is placed the same way the very first step's would be.

The teardown code is duplicated today. The end-of-list block and the missing-object branch both reset `Time.timeScale`, re-enable the road and the effect camera, and destroy the game object. The only difference is that the end of the list may spawn the follow-up prefab when `NewPlayerGuideFunc.isGameover` is false. I fold both into one finishing method with a flag for whether the follow-up is allowed. With the flag set, it behaves exactly like the present end-of-list code, spawning the prefab the first time and resuming time and road input on later guides. With it cleared, it always resumes, which matches the present missing-object branch whatever `isGameover` holds. The finishing method also runs both reset helpers, so nothing is parked or cloned when it hands off. The `isGameover` comment moves with the code it describes.

One gap remains. If something else destroys the overlay while a step is active, for example a screen change, the real object stays at y 1000 with nothing to bring it back. An `OnDestroy` that calls the restore helper closes this. In the normal flow, `obj` is already null by then, so it does nothing. Unity's overloaded null check covers the case where the parked object itself was destroyed first.

Some edge cases. The missing-object path still assigns the null result of `GameObject.Find` to `obj` and then finishes, and the restore inside finishing sees null and skips. The component-click handling at the start of the call looks the real object up by path while it is still parked. `GameObject.Find` ignores position, so doing the restore after it changes nothing there. Setting the black sprite from a single boolean works because a highlight step either finds its object or returns early. So the sprite is switched on exactly when a clone exists and off otherwise.

Several comments become wrong and need mending: the one on `obj` and `buttonObj`, the "keeps its earlier value" note, the deferred-destroy note, the tap-area note that says the branch needs `buttonObj`, and the file header. The header should now mention that the overlay's destruction also restores the parked object, and that clone-less steps size their tap area from their own button.

A test should pin several things down. A no-highlight, non-tap-anywhere step first in a guide must not throw, and it must get its own rectangle. The same step after a highlighted one must not inherit the old clone's size or centre, and must hide the finger and the backdrop sprite. A tap-anywhere step after a highlighted one must get back the original centre. A zero-sized clone-less step must become tap-anywhere. Destroying the overlay mid-step must return the parked object to its saved position. Guides whose steps all highlight something should behave exactly as before. That is the regression to watch.

@@ -3,8 +3,11 @@
  * effect camera, loads and parses the list, then calls OnClickNextGuide, which advances the shared
  * order index on each call and lays out the next step's text frame, arrow and tap area. A step
  * with a highlight path clones the real scene object under the guide button's parent and parks the
- * original off-screen until the next call restores it. Past the last step, or when a highlight
- * object can't be found, the overlay re-enables the effect camera and destroys itself.
+ * original off-screen until the next call, or the overlay's destruction, restores it. No clone,
+ * parked object or tap-area centre carries over into a step that does not set its own; a step with
+ * no clone that is not tap-anywhere takes its tap area from its own button size. Past the last
+ * step, or when a highlight object can't be found, the overlay re-enables the effect camera and
+ * destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,11 +53,16 @@
 	public GameObject finger;
 	public GameObject gameObj;
 	/// <summary>
-	/// obj is the real scene object of the current step; buttonObj is its on-screen clone,
-	/// destroyed before the next step makes its own.
+	/// obj is the real scene object parked off-screen for the current step, or null when the step
+	/// highlights nothing; buttonObj is its on-screen clone. Both are cleared at the start of every
+	/// step, so nothing carries over from one step to the next.
 	/// </summary>
 	private GameObject obj;
 	private GameObject buttonObj;
+	/// <summary>
+	/// Centre the guide button's collider had before the first step, put back by tap-anywhere steps.
+	/// </summary>
+	private Vector3 defaultButtonCenter = Vector3.zero;
 	public void SetGuideJson(string _guideJson)
 	{
 		if(MainScreenTopButtonManager.instance.effectCamera != null)
@@ -66,6 +74,8 @@
 		string descriptionJson = textAsset.text;
 		// Parsing happens before the first OnClickNextGuide call, which indexes this list.
 		newPlayerGuideDataList = guideData.getGuideDataList(descriptionJson);
+		// No step has touched the collider yet, so this is its starting centre.
+		defaultButtonCenter = guideButton.GetComponent<BoxCollider>().center;
 		OnClickNextGuide();
 	}
 	private void SetGuideMessage(List<GuideData> _newPlayerGuideData)
@@ -94,40 +104,14 @@
 				}
 			}
 		}
-		// The previous step moved the highlighted object off-screen. This puts it back at its
-		// saved position.
-		if(obj != null)
-		{
-			obj.transform.localPosition = pos;
-		}
+		// The previous step moved the highlighted object off-screen and put a clone in its place.
+		// Both are undone here, before this step decides what to show.
+		RestoreHighlightObject();
+		ClearHighlightClone();
 		// With 5 steps, the sixth call makes order 5 and ends the guide.
 		if(order >= newPlayerGuideDataList.Count)
 		{
-			// isGameover is static: the first finished guide spawns the follow-up prefab under
-			// "Container" and sets the flag, and later finished guides resume time and road input
-			// instead.
-			if(!NewPlayerGuideFunc.isGameover)
-			{
-				GameObject tempObj = Object.Instantiate(NewPlayerGuideFunc.guideGameoverPrefab) as GameObject;
-				tempObj.transform.parent = GameObject.Find("Container").transform;
-				tempObj.name = "NewPlayerGuide" ;
-				tempObj.transform.localPosition = Vector3.one;
-				tempObj.transform.localScale = Vector3.one;
-				NewPlayerGuideFunc.isGameover = true;
-			}
-			else
-			{
-				Time.timeScale = 1f;
-				if(RoadInfo.g_currentRoad != null)
-				{
-					RoadInfo.g_currentRoad.RoadSetEnable(true);
-				}
-			}
-			if(MainScreenTopButtonManager.instance.effectCamera != null)
-			{
-				MainScreenTopButtonManager.instance.effectCamera.SetActive(true);
-			}
-			Destroy(gameObject);
+			FinishGuide(true);
 		}
 		else
 		{
@@ -144,23 +128,18 @@
 				guideLabel.text = string.Empty;
 				guideFrameSprite.gameObject.SetActive(false);
 			}
-			// Destroy is deferred to the end of the frame, so the old clone still exists while
-			// this step is laid out.
-			if(buttonObj != null){
-				Destroy(buttonObj);
-			}
 			float button_PostX = newPlayerGuideDataList[order].button_PosX;
 			float button_PostY= newPlayerGuideDataList[order].button_PosY;
 			int btn_width = newPlayerGuideDataList[order].button_Width;
 			int btn_height = newPlayerGuideDataList[order].button_Height;
-			// The literal text "null" or an empty path means the step has no highlight; obj then
-			// keeps its earlier value.
-			if(newPlayerGuideDataList[order].hightLightComponentPath != "null" && newPlayerGuideDataList[order].hightLightComponentPath.Length != 0)
+			// The literal text "null" or an empty path means the step has no highlight; obj and
+			// buttonObj then stay null, so nothing from an earlier step is reused.
+			bool hasHighlight = newPlayerGuideDataList[order].hightLightComponentPath != "null" && newPlayerGuideDataList[order].hightLightComponentPath.Length != 0;
+			if(hasHighlight)
 			{
 				obj = GameObject.Find(newPlayerGuideDataList[order].hightLightComponentPath);
 				if(obj != null)
 				{
-					newGuideBlackSprites[4].gameObject.SetActive(true);
 					// The clone is placed at the step's button coordinates, and its collider is
 					// turned off so that the guide button's collider, resized below, receives the
 					// tap.
@@ -176,19 +155,12 @@
 				}else{
 					// A highlight path that matches no object ends the whole guide. This does the
 					// same teardown as the end of the list, minus the follow-up prefab.
-					Time.timeScale = 1f;
-					if(RoadInfo.g_currentRoad != null)
-					{
-						RoadInfo.g_currentRoad.RoadSetEnable(true);
-					}
-					if(MainScreenTopButtonManager.instance.effectCamera != null)
-					{
-						MainScreenTopButtonManager.instance.effectCamera.SetActive(true);
-					}
-					Destroy(gameObject);
+					FinishGuide(false);
 					return;
 				}
 			}
+			// The black sprite behind the clone is shown only while this step has a clone.
+			newGuideBlackSprites[4].gameObject.SetActive(hasHighlight);
 			if(newPlayerGuideDataList[order].isViewArrow && obj != null)//是否显示箭头
 			{
 				finger.SetActive(true);
@@ -198,19 +170,38 @@
 			}else{
 				finger.SetActive(false);
 			}
+			BoxCollider guideCollider = guideButton.GetComponent<BoxCollider>();
 			if(newPlayerGuideDataList[order].isCanSkipOnClickScreen)//是否屏幕中央点击跳过
 			{
-				// The collider is widened to 2700x1800 so a tap anywhere advances the step.
-				guideButton.GetComponent<BoxCollider>().size = new Vector3(2700,1800,-2);
+				// The collider is widened to 2700x1800 and put back on its starting centre so a
+				// tap anywhere advances the step.
+				guideCollider.size = new Vector3(2700,1800,-2);
+				guideCollider.center = defaultButtonCenter;
 				continueSprite.gameObject.SetActive(true);
 			}
+			else if(buttonObj != null)
+			{
+				// Otherwise only the clone's area is tappable. The collider copies the clone's
+				// size and centres on it.
+				BoxCollider cloneCollider = buttonObj.GetComponent<BoxCollider>();
+				guideCollider.size = new Vector3(cloneCollider.size.x,cloneCollider.size.y,-2f);
+				guideCollider.center = buttonObj.transform.localPosition;
+				continueSprite.gameObject.SetActive(false);
+			}
+			else if(btn_width > 0 && btn_height > 0)
+			{
+				// No clone: the step's own button rectangle is the tappable area.
+				guideCollider.size = new Vector3(btn_width,btn_height,-2f);
+				guideCollider.center = new Vector3(button_PostX,button_PostY,0);
+				continueSprite.gameObject.SetActive(false);
+			}
 			else
 			{
-				// Otherwise only the clone's area is tappable. The collider copies the clone's
-				// size and centres on it, so this branch needs buttonObj to be set.
-				guideButton.GetComponent<BoxCollider>().size = new Vector3(buttonObj.GetComponent<BoxCollider>().size.x,buttonObj.GetComponent<BoxCollider>().size.y,-2f);
-				guideButton.GetComponent<BoxCollider>().center = buttonObj.transform.localPosition;
-				continueSprite.gameObject.SetActive(false);
+				// Nothing to size the tap area from, so a tap anywhere advances the step rather
+				// than leaving the player stuck.
+				guideCollider.size = new Vector3(2700,1800,-2);
+				guideCollider.center = defaultButtonCenter;
+				continueSprite.gameObject.SetActive(true);
 			}
 		}
 	}
@@ -219,4 +210,66 @@
 		yield return new WaitForSeconds(0.2f);
 		gameObj.SetActive(true);
 	}
+	/// <summary>
+	/// Puts the object parked by the current step back at its saved position and forgets it.
+	/// </summary>
+	private void RestoreHighlightObject()
+	{
+		if(obj != null)
+		{
+			obj.transform.localPosition = pos;
+		}
+		obj = null;
+		pos = Vector3.zero;
+	}
+	/// <summary>
+	/// Removes the on-screen clone of the current step, if there is one.
+	/// </summary>
+	private void ClearHighlightClone()
+	{
+		if(buttonObj != null)
+		{
+			// Destroy is deferred to the end of the frame; dropping the reference now keeps the
+			// old clone from sizing the next step's tap area.
+			Destroy(buttonObj);
+		}
+		buttonObj = null;
+	}
+	/// <summary>
+	/// Ends the guide. isGameover is static: with allowFollowUp, the first finished guide spawns
+	/// the follow-up prefab under "Container" and sets the flag, and later finished guides resume
+	/// time and road input instead. Without it, time and road input always resume.
+	/// </summary>
+	private void FinishGuide(bool allowFollowUp)
+	{
+		RestoreHighlightObject();
+		ClearHighlightClone();
+		if(allowFollowUp && !NewPlayerGuideFunc.isGameover)
+		{
+			GameObject tempObj = Object.Instantiate(NewPlayerGuideFunc.guideGameoverPrefab) as GameObject;
+			tempObj.transform.parent = GameObject.Find("Container").transform;
+			tempObj.name = "NewPlayerGuide" ;
+			tempObj.transform.localPosition = Vector3.one;
+			tempObj.transform.localScale = Vector3.one;
+			NewPlayerGuideFunc.isGameover = true;
+		}
+		else
+		{
+			Time.timeScale = 1f;
+			if(RoadInfo.g_currentRoad != null)
+			{
+				RoadInfo.g_currentRoad.RoadSetEnable(true);
+			}
+		}
+		if(MainScreenTopButtonManager.instance.effectCamera != null)
+		{
+			MainScreenTopButtonManager.instance.effectCamera.SetActive(true);
+		}
+		Destroy(gameObject);
+	}
+	void OnDestroy()
+	{
+		// If the overlay goes away mid-step, the parked object must not stay off-screen.
+		RestoreHighlightObject();
+	}
 }
